The static panel can colour one zone at a time, or all twelve at once through the select-all box, but nothing in between. To give five neighbouring zones the same colour, the user has to open the picker five times and pick the same colour each time. The panel should let the user gather several zones first and then colour them with one pick. Shift+click should take every zone between the previously clicked zone and the clicked one. Ctrl+click should add single zones without opening the picker. Plain clicks and select-all should behave as they do now.

Here is what happens today. A zone check box's Checked event reaches CbSelect_led. That handler returns early before Loaded and in select-all mode. It then makes sure the box's Tag converts to an int, sets the picker placement, opens the shared ColorPickerControl and remembers the box in mainCbColor. When the picker reports a colour, ColorPicker_OnPickerColorChanged walks ColorPanel's check boxes. Every checked one gets the brush in LedNumColor[tag - 1] and a SetLinerGradientColor(tag, colour) call. When the popup closes, every checked box is unchecked again.

So the colour handler already works on a set of checked zones, not on one zone. The only thing keeping that set at one element is CbSelect_led, which opens the picker on the very first check. Closing the picker then wipes the selection. The sole path to more than one zone is RbColorSelectAll_Checked, which checks everything. A user who wants zones 3 to 7 red has to click 3, pick red, close, click 4, pick red again, and so on.

The fix belongs in the selection step. The colouring code needs no change. If more boxes are checked by the time the picker opens, the existing loop in ColorPicker_OnPickerColorChanged colours all of them with the same brush and calls SetLinerGradientColor once per zone. That is exactly the outcome wanted. I only need to update its comment so it says a Shift range or a Ctrl selection is coloured in one pick.

I use the usual list gestures. Shift+click checks the contiguous run from an anchor zone to the clicked zone and then opens the picker. Ctrl+click leaves the clicked zone checked but does not open the picker, so the user can keep collecting zones. The next plain click opens the picker, and everything checked at that moment is coloured. I read the modifier state through System.Windows.Input.Keyboard.Modifiers. I write it fully qualified, the same way the file already writes System.Windows.Controls.CheckBox, so no import is needed and no name can clash with MysticLightLibrary.Command.

I considered hanging this on extra buttons or a separate mode toggle. That would need new XAML, and the panel's job is already expressed through the zone boxes themselves. Modifier keys need nothing beyond the existing Checked wiring.

The anchor is a new int field, _anchorzone, where 0 means no anchor. Every zone click sets it, plain or modified. ColorPicker_OnPopupClosed deliberately leaves it alone, so after colouring zone 3 and closing the popup, Shift+click on 7 still runs from 3. RbColorSelectAll_Checked resets it to 0, because after select-all there is no meaningful single zone to extend from.

The tricky part is re-entrancy. Setting IsChecked = true on a box from code raises its Checked event synchronously. That calls CbSelect_led again and would open the picker once per box in the range. A boolean field, _isselectingzones, marks the time when the panel is checking boxes itself. CbSelect_led returns at once while it is set. The range helper sets it in a try block and clears it in finally, so an exception from a handler cannot leave the panel deaf to clicks. The box the user actually clicked is already checked when the range is filled, so setting it again raises nothing.

The Tag check has a subtlety I want to keep. Convert.ToInt32 on a null Tag returns 0 rather than throwing. So today a box with no Tag passes the try/catch and opens the picker like a zone. I pull that check into TryGetZoneNumber, which keeps the same Convert.ToInt32 call inside a try/catch. A non-numeric Tag, or a null sender whose Tag access throws, still makes CbSelect_led return before opening anything, and a null Tag still yields 0 and proceeds as before. Because 0 doubles as "no anchor", a Shift range only forms when both the anchor and the clicked zone are above 0. The range helper only checks boxes whose number lies between the two ends, and those ends are at least 1, so a Tag-less box is never swept into a range.

While the picker is open, the selection should not change under it. Before opening the picker, I set IsHitTestVisible = false on every checked zone box with a number above 0. ColorPicker_OnPopupClosed already restores IsHitTestVisible = true on each box it unchecks, so the lock is undone by code that exists today. The select-all box is not touched: it is unchecked outside select-all mode, and select-all never reaches this path because CbSelect_led returns early when ColorSelectAll is set.

Ctrl-gathered zones are not locked while the picker is still closed. A second Ctrl+click on one of them unchecks it again, which is the toggle users expect. That uncheck raises CbUnSelect_led, which only acts in select-all mode, so nothing else changes. If the user Ctrl-collects zones and then does nothing, those boxes stay checked. They are cleared the next time a popup closes, just as any checked box is today.

Here are two examples. Zone 3 was clicked last and the user Shift+clicks zone 7, then picks red. Today only box 7 is checked when the picker opens, so only LedNumColor[6] changes and only SetLinerGradientColor(7, red) runs. With the new code, boxes 3 through 7 are checked and locked. LedNumColor[2] through [6] get the red brush, and SetLinerGradientColor runs for 3, 4, 5, 6 and 7. In the second example the user Ctrl+clicks 2, Ctrl+clicks 5, then plainly clicks 9 and picks blue. Today the Ctrl+click on 2 already opens the picker for zone 2 alone. With the new code the picker opens only at 9, and zones 2, 5 and 9 all turn blue in one pick.

A plain click with no modifier and no earlier Ctrl selection behaves exactly as before. The same box is checked, the picker opens with the same placement and offset, and mainCbColor is the clicked box. The only addition is that the clicked box becomes non-hit-testable until the popup closes. Select-all keeps its flow, apart from clearing the anchor. The header comment gains a sentence on the gestures, and the CbSelect_led comments now describe the extra early return and the modifier handling.

Tests should pin down several things. A Shift range in either direction (7 then Shift+3) checks the same five boxes. Checking boxes for a range never opens the picker more than once. Ctrl+click never opens the picker. A Shift+click with no anchor behaves like a plain click. Closing the popup unchecks and unlocks every box in the range while keeping the anchor. And select-all followed by Shift+click does not produce a range from a stale anchor.

@@ -2,7 +2,9 @@
  * Lets the user colour this panel's twelve zone check boxes, one at a time or all together,
  * through ColorPickerControl. Each colour the picker reports is written into
  * WindowViewModel.LedNumColor and passed to SetLinerGradientColor. Closing the popup unchecks
- * every box, so the next selection starts empty. Other panels also subscribe to the same picker,
+ * every box, so the next selection starts empty. Shift+click checks every zone between the
+ * previously clicked zone and the clicked one before the picker opens, and Ctrl+click adds a zone
+ * without opening the picker, so one pick can colour several zones. Other panels also subscribe to the same picker,
  * so colour changes and the close notification are applied only when CurrentDeviceVer equals
  * V20.
  */
@@ -36,6 +38,18 @@
         private System.Windows.Controls.CheckBox mainCbColor;
         private ColorPickerControl ColorPicker;
 
+        /// <summary>
+        /// The zone clicked last, which a Shift+click ranges from; 0 means there is none.
+        /// Kept across popup closes and cleared by select-all.
+        /// </summary>
+        private int _anchorzone = 0;
+
+        /// <summary>
+        /// Set while this panel checks zone boxes itself for a Shift range, so the Checked events
+        /// those boxes raise don't reopen the picker.
+        /// </summary>
+        private bool _isselectingzones = false;
+
         private System.Windows.Controls.Primitives.PlacementMode _colorpickerplacement
              = System.Windows.Controls.Primitives.PlacementMode.Top;
 
@@ -106,6 +120,7 @@
 
   
             // Unchecking a zone raises CbUnSelect_led, which ends select-all mode if it was on.
+            // _anchorzone is kept, so a Shift+click after closing still ranges from the last zone.
             foreach (var item in ColorPanel.Children.OfType<System.Windows.Controls.CheckBox>())
             {
                 if (item.IsChecked.Value)
@@ -152,7 +167,8 @@
                         if (item.IsChecked.Value)
                         {
                             // Tags run from 1 to 12, so Led3 updates LedNumColor[2] and calls
-                            // SetLinerGradientColor(3, color).
+                            // SetLinerGradientColor(3, color). Every checked zone is coloured, so
+                            // a Shift range or Ctrl selection gets the same colour in one pick.
                             int selectnum = Convert.ToInt32(item.Tag);
                             currentviewmodel.LedNumColor[selectnum - 1].Ledcolor
                             = (SolidColorBrush)new BrushConverter().ConvertFromString(newSelectedColor.ToString());
@@ -167,23 +183,44 @@
         private void CbSelect_led(object sender, RoutedEventArgs e)
         {
             // Returns before Loaded and while ColorSelectAll is set, so no per-zone picker opens
-            // in select-all mode.
+            // in select-all mode. Also returns while this panel checks a Shift range itself, so
+            // each box in the range doesn't open the picker again.
             if (currentviewmodel == null
-                || currentviewmodel.ColorSelectAll)
+                || currentviewmodel.ColorSelectAll
+                || _isselectingzones)
                 return;
 
             System.Windows.Controls.CheckBox selectedCheckBox = (sender as System.Windows.Controls.CheckBox);
-            try
-            {
-                // Only a Tag that converts to int counts as a zone; any other box returns without
-                // opening the picker.
-                Convert.ToInt32(selectedCheckBox.Tag);
-            }
-            catch
-            {
+
+            // Only a Tag that converts to int counts as a zone; any other box returns without
+            // opening the picker.
+            int zone;
+            if (!TryGetZoneNumber(selectedCheckBox, out zone))
                 return;
-            }
-
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            // Ctrl+click only adds the zone to the selection; the picker opens on the next click
+            // without Ctrl and then colours every checked zone together.
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                _anchorzone = zone;
+                return;
+            }
+
+            // Shift+click checks every zone from the previously clicked one up to this one.
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift
+                && _anchorzone > 0
+                && zone > 0)
+            {
+                SelectZoneRange(_anchorzone, zone);
+            }
+
+            _anchorzone = zone;
+
+            // Locked so the selection can't change while the popup is open;
+            // ColorPicker_OnPopupClosed unlocks every box it unchecks.
+            LockCheckedZones();
 
             ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
             ColorPicker.OpenColorPicker(sender, e);
@@ -205,6 +242,9 @@
         {
             if (currentviewmodel == null)
                 return;
+
+            // Select-all covers every zone, so a later Shift+click has no single zone to range from.
+            _anchorzone = 0;
 
             foreach (var item in ColorPanel.Children.OfType<System.Windows.Controls.CheckBox>())
             {
@@ -239,5 +279,69 @@
             // The cast throws if DataContext is of another type.
             this.currentviewmodel = (WindowViewModel)this.DataContext;
         }
+
+        /// <summary>
+        /// Reads a zone number from the box's Tag with Convert.ToInt32, so a null Tag gives 0.
+        /// Returns false when the Tag doesn't convert or the box is null.
+        /// </summary>
+        private static bool TryGetZoneNumber(System.Windows.Controls.CheckBox checkBox, out int zone)
+        {
+            try
+            {
+                zone = Convert.ToInt32(checkBox.Tag);
+                return true;
+            }
+            catch
+            {
+                zone = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every zone box numbered from fromZone to toZone, in either order. The Checked
+        /// events this raises are ignored by CbSelect_led while _isselectingzones is set.
+        /// </summary>
+        private void SelectZoneRange(int fromZone, int toZone)
+        {
+            int first = Math.Min(fromZone, toZone);
+            int last = Math.Max(fromZone, toZone);
+
+            _isselectingzones = true;
+            try
+            {
+                foreach (var item in ColorPanel.Children.OfType<System.Windows.Controls.CheckBox>())
+                {
+                    int zone;
+                    if (TryGetZoneNumber(item, out zone)
+                        && zone >= first
+                        && zone <= last)
+                    {
+                        item.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isselectingzones = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every checked zone box unclickable while the picker is open.
+        /// </summary>
+        private void LockCheckedZones()
+        {
+            foreach (var item in ColorPanel.Children.OfType<System.Windows.Controls.CheckBox>())
+            {
+                int zone;
+                if (item.IsChecked == true
+                    && TryGetZoneNumber(item, out zone)
+                    && zone > 0)
+                {
+                    item.IsHitTestVisible = false;
+                }
+            }
+        }
     }
 }
